The default sampling command list asks for address A0 twice: once after the Sub64 comment and again right after A9. Each sampling cycle therefore spends an extra request on the same block and probably records its data twice. Settings files saved from these defaults carry the same repeat. Each command should be sent once per cycle, in the order it first appears, whether it comes from the defaults or from a loaded file.

SampCommands is built as a fixed array of command strings, one per address to poll. The A0 entry, "4, 0x03 @ 0xA0, 1, 0, 0", appears twice: once under the Sub64 comment and again between the A9 and AA entries, each under the same address comment. Every entry stands for one request in the sampling loop, so the repeat doubles the traffic for A0. The data for that address probably ends up stored twice or overwritten within one cycle. The repeat sits between the A9 and AA entries and looks like a leftover copy, not a deliberate second read.

The plain fix is to drop the second occurrence from the defaults, and I do that. The defaults are not the only source of the list, though. The file-name constructor runs this() and then lets LoadConfig replace the values from XML. CommProtocolI builds its config from "I_Protocol.xml", and a file saved from the current defaults would still hold both A0 lines. Fixing only the array would leave those installations polling A0 twice. So after LoadConfig returns, the constructor also passes SampCommands through a small static helper. The helper keeps the first occurrence of each string and drops later exact repeats. I do not touch LoadConfig or the stored format: the XML stays as it is, and only the in-memory list is cleaned. I use Array.IndexOf over the part already filled and Array.Resize, so the change needs no new import.

For edge cases, order matters, because the loop probably walks the array in sequence. The helper keeps the first position of each command and the relative order of all the others. If LoadConfig leaves SampCommands null, the helper returns null unchanged, so nothing changes for that case. Matching is by exact string. Two entries that differ only in spacing, such as "0x03 @ 0xA0" against "0x03  @ 0xA0", count as different and both stay. Parsing them to compare bytes would mean reimplementing GetCommand here, which is more than this fix needs. Removing an entry shifts the indices of everything after it by one. Consumers such as SamplingInfoDialog probably work from the command contents and not from fixed positions, but that still has to be checked.

For examples: with the parameterless constructor, the list today runs …A8, A9, A0, AA… and holds A0 twice. After the fix it runs …A8, A9, AA…, and A0 appears only once, after 0x6F. For a loaded file whose list is "4, 0x03 @ 0x60, 1, 0, 0", "4, 0x03 @ 0xA0, 1, 0, 0", "4, 0x03 @ 0xA0, 1, 0, 0", the config today keeps all three. After the fix it keeps the first two, in that order. When the file is missing, the defaults stay and are already unique, so the helper changes nothing.

A test should pin down that the default SampCommands has no repeated strings and still contains the A0 entry exactly once. It should also feed a list with a repeat through the file constructor and check that the first occurrences survive in their original order.

@@ -138,8 +138,6 @@
                 //Squall4 S5/S6参考データ                    
                 "4, 0x03 @ 0xA9, 1, 0, 0",                
                   
-                //空調通信アドレスＡ０
-                "4, 0x03 @ 0xA0, 1, 0, 0",                 
                 //空調通信アドレスＡＡ
                 //Squall4 S5/S6参考データ
                 "4, 0x03 @ 0xAA, 1, 0, 0",
@@ -224,6 +222,35 @@
             // Runs after this() has set the defaults. When the file is missing or of another
             // version, LoadConfig returns false and the defaults stay; the result is not checked.
             this.LoadConfig(configFile);
+
+            // 保存済みの設定ファイルに同じサンプリングコマンドが重複して残っている場合は、
+            // 最初の出現位置を残して取り除く（同じアドレスを１周期に２回要求しないため）
+            this.SampCommands = RemoveDuplicateCommands(this.SampCommands);
+        }
+
+        /// <summary>
+        /// 重複したコマンド文字列を取り除く（順序は最初の出現位置を保持）
+        /// </summary>
+        /// <param name="commands">コマンド文字列一覧</param>
+        /// <returns>重複を除いたコマンド文字列一覧</returns>
+        private static string[] RemoveDuplicateCommands(string[] commands)
+        {
+            if (commands == null)
+            {
+                return commands;
+            }
+
+            string[] unique = new string[commands.Length];
+            int count = 0;
+            foreach (string command in commands)
+            {
+                if (Array.IndexOf(unique, command, 0, count) < 0)
+                {
+                    unique[count++] = command;
+                }
+            }
+            Array.Resize(ref unique, count);
+            return unique;
         }
     }
 
